The host watchdog is only tested from one side: a silent PC gets its measurement stopped within 30 s. That check would also pass if the device stopped far too early, if the measurement ended on its own, or if polling did nothing to hold the watchdog off, and such a fault would cut off remote measurements. The host tests should also show that the stop does not come clearly before the set time, that a regularly polling PC keeps its measurement running until it falls silent, and that SETWD 0 switches an active watchdog off. Existing checks stay.

The watchdog test as it stands sends `SETWD 5`, then `CSTART`, waits up to 20 seconds for the status to leave `Off`, and then waits up to 30 seconds for it to become `Off` again. The only thing it proves is that the measurement is over at some moment inside that window. Its comment promises more: the stop comes when the PC stays silent longer than the watchdog time.

That leaves three behaviours unguarded. The stop could come much too early, the measurement could finish for some reason unrelated to the watchdog, and a PC that talks all the time could be cut off just like a silent one. The last is the one that hurts in use, because a PC that runs a remote measurement polls for results while it runs, and losing the measurement in the middle of that is exactly what the watchdog must not do.

Two examples make it concrete. Suppose the device stops 1 second after `CSTART`. Under the present lines the status is `Off` well within 30000 ms, so the test passes. With a lower bound of `(WatchdogS - 1) * 1000`, which is 4000 for a watchdog time of 5, an elapsed time of about 1000 ms fails, and the message gives both the measured time and the watchdog time.

Now suppose the watchdog does nothing at all and the measurement simply ends by itself after 12 seconds. The present test passes, and the lower bound does not help either, since 12000 is above 4000. What catches it is a control case: with the watchdog switched off and nothing sent, the measurement has to be running still after 15000 ms. An end at 12 seconds makes `WaitOff` return true there, and the assertion fails.

So I want three cases instead of one: silent, polling and switched off. All three need the same frame of idle wait, `SETREMOTE 1`, `SETWD`, `CSTART` and the wait for the start. Copying that twice would be the quick way, but the cases should differ only in what happens once the measurement runs. I therefore let the existing body become `RunUnderWatchdog`, which takes the differing part as a delegate and calls it inside the existing `try`, so a failing check still reaches the `finally` that is already there.

The refusal of `SETWD 1,2` with `*6 Too many parameter` stays in the silent case, in front of the shared run and after the same idle wait. It is a check of the command's syntax, and asking it again for each of the other two cases would add nothing.

For the time measurement I start a `Stopwatch` just before `CSTART` is sent and hand it to the check. `CSTART` is the last command before the silence, and starting the watch before it means the reading is never shorter than the real silence. Starting it only when the status has left `Off` would be wrong: if the device takes a while to start, the watchdog has been counting meanwhile, and a correct stop would look too early.

The bound is one second below the set time. The device probably checks its watchdog on some timer, and I do not know how finely it counts, so demanding the full 5000 ms could fail a correct device over one tick. A second of tolerance still rejects a stop that is plainly premature. The upper limit stays at 30000 ms as today, so nothing about the existing check gets looser.

The polling case needs something `Pc.Send` does not offer, namely a PC that keeps asking over a span of time. I add `PollWhile` beside it: it sends the command, then waits for the pause while watching the condition, and repeats until the duration is over. The pause goes through `App.WaitFor` and not a plain sleep, so a stop during the pause is noticed at once, and the waiting is done the same way as in the other tests.

Within `PollWhile` every command must bring back at least one line. Without that, a link that has gone dead would be silent from the test's point of view while the test believes it is polling, and the resulting failure would blame the watchdog. With the assertion the message says that the command got no answer. The longest silence in the good case is the one-second pause plus the answer time, which leaves a comfortable distance to 5 seconds as long as answers are prompt.

The polling runs for three watchdog times, 15000 ms. One watchdog time would be too close to the edge, while three leave no doubt that the count starts afresh with each command. Afterwards the case stops sending and expects the status to become `Off` within 30000 ms. That second half matters: if `SETWD 5` were accepted but had no effect, the polling half would pass for the wrong reason, and the wait after it shows that the watchdog was active throughout. I do not time this stop, because the last poll lies a pause back and the lower bound would be blurred.

For the switched-off case I send `SETWD 0` only once the measurement is running under the 5 second watchdog. Starting with zero from the outset would be weaker, since zero may well be the value already in force, and a device that ignored the command would still pass. This way the command has to take an active watchdog away. I take zero to mean off; nothing in these lines states it outright, so that is the assumption to confirm when the case first runs against the firmware.

There is one more thing to check on the device side: that `?GRESALL` counts as a sign of life. I expect any received command does, and it is the natural one to use, because it asks for the results a PC wants during a measurement. If the firmware treated only some commands that way, this test would show it, and that would be worth knowing.

The price is run time. The polling and switched-off cases each hold a measurement for 15 seconds, and the polling one then waits for the watchdog as well. I accept that, because a watchdog can only be shown not to act by waiting longer than its time, and `WatchdogS` together with `RunOnMs` keeps the figures in one spot if a shorter time proves reliable. The first test's comment gets a few words about the lower bound, so that it says what is now checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -15,6 +16,23 @@
     /// </summary>
     static class Pc
     {
+        /// <summary>
+        /// The PC that keeps polling: sends the command again and again, pauseMs apart, for durationMs in all.
+        /// False as soon as the condition no longer holds, true when it held to the end.
+        /// </summary>
+        public static bool PollWhile(Func<bool> condition, string command, int pauseMs, int durationMs)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < durationMs)
+            {
+                // a dead link would be silence, not polling
+                Assert.True(Send(command).Count > 0, "no answer to " + command);
+                if (App.WaitFor(() => !condition(), pauseMs)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Sends one command and returns its answer lines, the status line last.</summary>
         public static List<string> Send(string command, int timeoutMs = 10000)
         {
             App.Main.ToString();
@@ -130,20 +148,75 @@
 
         /// <summary>
         /// Host watchdog (SETWD seconds): a measurement started from the PC is stopped when the PC stays silent
-        /// longer than the watchdog time, as if Stop had been pressed.
+        /// longer than the watchdog time, as if Stop had been pressed - and not clearly before that time is over.
         /// </summary>
         [Fact]
         public void Watchdog_SilentPc_StopsMeasurement()
         {
             Meas.WaitIdle();
             Assert.Equal("*6 Too many parameter", Pc.Send("SETWD 1,2").Last());
+            RunUnderWatchdog(silent =>
+            {
+                Assert.True(WaitOff(30000), "watchdog did not stop");
+                // one second of tolerance: the device may count the time in coarse steps
+                long ms = silent.ElapsedMilliseconds;
+                Assert.True(ms >= (WatchdogS - 1) * 1000, "stopped after " + ms + " ms, watchdog time is " + WatchdogS + " s");
+            });
+        }
+
+        /// <summary>
+        /// A PC that keeps polling holds the watchdog off: the measurement runs on for several watchdog times and
+        /// is stopped only when the polling has ended.
+        /// </summary>
+        [Fact]
+        public void Watchdog_PollingPc_KeepsMeasurementRunning()
+        {
+            RunUnderWatchdog(silent =>
+            {
+                Assert.True(Pc.PollWhile(() => Meas.Status != DeviceControl.eDeviceStatus.Off, "?GRESALL", 1000, RunOnMs),
+                    "stopped although the PC polls");
+                // the watchdog was active all the time: silence now stops the measurement
+                Assert.True(WaitOff(30000), "watchdog did not stop after the polling ended");
+            });
+        }
+
+        /// <summary>SETWD 0 switches an active watchdog off: the measurement runs on although the PC is silent.</summary>
+        [Fact]
+        public void Watchdog_SetToZero_SilentPcKeepsMeasurementRunning()
+        {
+            RunUnderWatchdog(silent =>
+            {
+                Assert.Equal("*1 Ok", Pc.Send("SETWD 0").Last());
+                Assert.False(WaitOff(RunOnMs), "stopped although the watchdog is switched off");
+            });
+        }
+
+        /// <summary>Watchdog time of the tests in seconds.</summary>
+        const int WatchdogS = 5;
+
+        /// <summary>How long a measurement must run on to show that the watchdog does not act: three watchdog times.</summary>
+        const int RunOnMs = 3 * WatchdogS * 1000;
+
+        static bool WaitOff(int timeoutMs)
+        {
+            return App.WaitFor(() => Meas.Status == DeviceControl.eDeviceStatus.Off, timeoutMs);
+        }
+
+        /// <summary>
+        /// Starts a measurement from the PC with the watchdog set and runs the check on it. The check gets the time
+        /// since CSTART, the last command sent before it.
+        /// </summary>
+        static void RunUnderWatchdog(Action<Stopwatch> check)
+        {
+            Meas.WaitIdle();
             Assert.Equal("*1 Ok", Pc.Send("SETREMOTE 1").Last());
             try
             {
-                Assert.Equal("*1 Ok", Pc.Send("SETWD 5").Last());
+                Assert.Equal("*1 Ok", Pc.Send("SETWD " + WatchdogS).Last());
+                Stopwatch silent = Stopwatch.StartNew();
                 Assert.Equal("*1 Ok", Pc.Send("CSTART").Last());
                 Assert.True(App.WaitFor(() => Meas.Status != DeviceControl.eDeviceStatus.Off, 20000), "not started");
-                Assert.True(App.WaitFor(() => Meas.Status == DeviceControl.eDeviceStatus.Off, 30000), "watchdog did not stop");
+                check(silent);
             }
             finally
             {
